While the equipment-box scrollbar is held, every frame looks up the scrollbar component again, even when the row has already reached its target. Frames that move the row also look up its transform again, and the frame that lands on the target positions it twice. Rebuilding the row has the same habit: it repeats lookups and measurements for each button and can size the scrollbar thumb twice.

Make dragging and rebuilding do only the work they need. Easing, landing position, button layout, saved scroll values and minimum thumb size must stay exactly as they are.

The hot path here is Update while isScrollBarDown is true. Outside a drag it returns at once, so there is nothing to gain there. During a drag it runs every frame, and the first thing it does is call GetComponent for the Scrollbar on gmeScrollbarQJX, before it knows whether the row has to move at all. A user who holds the thumb still therefore pays for that lookup on every frame, only to learn that the stored value and the bar's value already agree.

When the row does have to move, the same frame makes a second lookup, for the RectTransform of gmePanelQJXButtons. It then works out the overflow, Lab3D.labQJX.width minus the visible width, separately for the old position and for the new one, and a third time if it snaps. The saved slot in scrollCurrentValueQJX is indexed again for almost every use. None of these inputs changes inside the method except the slot, which the method itself writes, so each needs to be read only once per frame.

The landing frame has a further cost. The row is first placed at the eased position, and only then does the code check whether the step was under one pixel and, if so, place it again at the bar's exact value. The first placement never reaches the screen, because the second replaces it in the same call. Writing a position to a UI transform is work for the canvas side, so I want the decision made first and a single write after it.

Both components belong to objects that Awake already finds, so that is the natural place to look them up. I keep them in two fields beside the existing object references. The buttons transform can be fetched inside the branch that has just proved the panel exists. The scrollbar is a separate search whose result is not checked today, so its component lookup needs its own null test; otherwise a panel without the bar would start failing in Awake instead of later, when the bar is first used.

I could fill the fields lazily on first use instead, but that would put a test into the very method I am trying to lighten, for no benefit. Another route is to drop polling and react to the scrollbar's value-changed event. That does not suit the easing, which has to continue over several frames after the value stops changing, so some per-frame step would remain. Keeping Update and making its frames cheap is the smaller and safer choice.

I also consider storing the overflow once when the row is built. That would save a rect read on moving frames, but it would go stale if the visible panel were resized between builds, while the present code picks up the current width each time. I keep reading both widths on frames that move and only avoid repeating the subtraction. A frame that has nothing to move never reaches that read.

Take a stored value of 0, a bar at 0.6 and 300 pixels of overflow. Today the first frame stores 0.2 and moves the row from 0 to -60; the next stores about 0.333 and moves it to -100. The new arithmetic gives the same figures, since it takes the same third of the same gap. The steps shrink by a factor of two thirds: the eleventh is about 1.04 pixels and the twelfth about 0.69, so the twelfth is the one that snaps.

On that twelfth frame the present lines put the row at roughly -178.6 and then at -180, and the slot goes through an eased value before becoming 0.6. With the new lines the eased value lives only in a local; the sub-pixel test replaces it with the target, and then the slot gets 0.6 and the row gets -180, each once. On the thirteenth frame the comparison fails, as it does today, but no component lookup comes before it.

The comparisons need care, because they decide when the motion ends. The outer test stays a strict greater-than against 0.000001, and the snap stays a strict less-than against 1, measured between the old and new x as now. I keep the difference of two products instead of simplifying it to overflow times the step, so that rounding near one pixel does not shift the landing frame. With zero overflow both positions are 0, and the first moving frame snaps straight to the target, as it already does.

CreatButtons shares the waste, in a burst rather than per frame. It probably runs on each tab switch, when a hitch is easy to notice. It fetches the panel's transform again, and its clearing loop goes through gmePanelQJXButtons.transform twice per child. With the transform in a field, the loop can use it directly and read the child count once. That is safe because Destroy is deferred until after the current frame's updates, so the count does not fall while the loop runs; the present loop, which counts upward, already depends on this.

Inside the button loop I fetch the button's RectTransform at the start and use it for parenting and scaling as well. Its width is measured once and serves both the centring and the advance of the cursor. The measurement must still come after SetParent, since a button with stretched anchors takes its width from the parent. With the cursor at -180 and a 60-wide button, both versions place it at x -150 and leave the cursor at -120. The background image's enabled flag becomes a single assignment from the type test.

The scrollbar setup has its own double write. With a 300-wide panel and 5000 of content, size is first set to 0.06, read back as too small, and then set to 0.07. Each change makes the bar lay out its thumb again, even if the row is being rebuilt with the same final size. Taking the larger of the ratio and 0.07 before assigning gives 0.07 in one go. A ratio of 0.5 stays 0.5, and a ratio of exactly 0.07 is left alone either way.

For the final row position I reuse the width measured at the top of the method. Nothing between the two reads assigns the panel's size, so they should agree. I still read value back from the bar after assigning it, because a Scrollbar can clamp or step what it is given, and the row has to follow what the bar actually holds. I leave Instantiate and Resources.Load alone: reusing buttons would touch the names and counts held on each item, which other code probably relies on.

A test should pin down the motion rather than the lookups. Driving Update with 300 pixels of overflow and a bar at 0.6 should give -60, then -100, and land on exactly -180 with 0.6 stored on the twelfth frame; further frames should change nothing. A rebuild should yield the same button positions as before, a thumb size of 0.07 for the 5000-wide row, and a row offset that matches the restored value. The profiler can then show whether a held, settled bar still performs any component lookups.

@@ -13,6 +13,10 @@
 {
 	GameObject gmePanelQJXButtons;
 	GameObject gmeScrollbarQJX;
+	// Components of the two objects above. Awake looks them up once, because Update needs them on
+	// every frame of a drag.
+	RectTransform rtgQJXB;
+	Scrollbar sbQJX;
 	
 	/// <summary>
 	/// Indexed by currentPanelQJXIndex; holds the eased scroll position that CreatButtons restores
@@ -28,6 +32,10 @@
 			// The scrollbar is looked up only when the buttons panel exists, and Start builds
 			// buttons under the same condition.
 			gmeScrollbarQJX = Lab3D.GetChildGameObjectStartsWith(gameObject, "Scrollbar_QJX");
+			rtgQJXB = gmePanelQJXButtons.GetComponent<RectTransform>();
+			if(gmeScrollbarQJX!=null){
+				sbQJX = gmeScrollbarQJX.GetComponent<Scrollbar>();
+			}
 		}
 	}
 	// Use this for initialization
@@ -43,34 +51,36 @@
 	void Update () {
 		
 		if (!isScrollBarDown) return;
-		Scrollbar sb = gmeScrollbarQJX.GetComponent<Scrollbar>();
-		if(Mathf.Abs(scrollCurrentValueQJX[currentPanelQJXIndex] - sb.value) > 0.000001f){
-			RectTransform rtgQJXB = gmePanelQJXButtons.GetComponent<RectTransform>();
-			Rect rect = rtgQJXB.rect;
-			float width = rect.width;
+		// While the bar is held but the row has already arrived, a frame costs only this comparison.
+		float target = sbQJX.value;
+		float stored = scrollCurrentValueQJX[currentPanelQJXIndex];
+		if(Mathf.Abs(stored - target) > 0.000001f){
+			float overflow = Lab3D.labQJX.width - rtgQJXB.rect.width;
 			//move to posiiton
-			float	des_x = -(Lab3D.labQJX.width-width) * scrollCurrentValueQJX[currentPanelQJXIndex];
+			float des_x = -overflow * stored;
 			// Closes a third of the gap each frame: with stored 0, scrollbar 0.6 and 300 pixels of
 			// overflow, the value becomes 0.2 and x moves from 0 to -60; des_x holds the previous
 			// position, so the snap below fires once a step moves less than one pixel.
-			scrollCurrentValueQJX[currentPanelQJXIndex] += (sb.value - scrollCurrentValueQJX[currentPanelQJXIndex])/3;
-			float	x = -(Lab3D.labQJX.width-width) * scrollCurrentValueQJX[currentPanelQJXIndex];
+			float next = stored + (target - stored)/3;
+			float x = -overflow * next;
+			if(Mathf.Abs(x - des_x)<1){
+				next = target;
+				x = -overflow * target;
+			}
+			// The row is placed once per frame, also on the frame that snaps.
+			scrollCurrentValueQJX[currentPanelQJXIndex] = next;
 			rtgQJXB.anchoredPosition = new Vector2(x,0);
-			if(Mathf.Abs(x - des_x)<1){
-				scrollCurrentValueQJX[currentPanelQJXIndex] = sb.value;
-				rtgQJXB.anchoredPosition = new Vector2(-(Lab3D.labQJX.width-width) * sb.value,0);
-			}
 		}
 	}
 	void CreatButtons()
 	{
-		RectTransform rtgQJXB = gmePanelQJXButtons.GetComponent<RectTransform>();
 		float PanelWidth = rtgQJXB.rect.width;
-		int i = 0;
-	
-		for(; i<gmePanelQJXButtons.transform.childCount; i++)
+		// Destroy is deferred, so the child count does not change while this loop runs.
+		int oldCount = rtgQJXB.childCount;
+	
+		for(int i = 0; i<oldCount; i++)
 		{
-			Destroy(gmePanelQJXButtons.transform.GetChild(i).gameObject);	
+			Destroy(rtgQJXB.GetChild(i).gameObject);
 		}
 
 		// The layout cursor starts at the panel's left edge; each shown button adds a gap of 20,
@@ -90,18 +100,18 @@
 				item.gmeObjBtnName = item.prefabBtnName.Substring( item.prefabBtnName.LastIndexOf('/')+1) +Lab3D.QJXBtnNO++;
 				go.name = item.gmeObjBtnName;
 				
-				go.transform.SetParent(gmePanelQJXButtons.transform);
-				go.transform.localScale = new Vector3(1, 1, 1);
+				RectTransform rtgQJXBBtn = go.GetComponent<RectTransform>();
+				rtgQJXBBtn.SetParent(rtgQJXB);
+				rtgQJXBBtn.localScale = new Vector3(1, 1, 1);
 				GameObject gmeChildImg = Lab3D.GetChildGameObjectByName(go, "Image_QJXBGPIC");
 				if(gmeChildImg!=null) {
-					if(item.type == -1)
-						gmeChildImg.GetComponent<Image>().enabled = true;
-					else  gmeChildImg.GetComponent<Image>().enabled = false;
+					gmeChildImg.GetComponent<Image>().enabled = (item.type == -1);
 				}
-				RectTransform rtgQJXBBtn = go.GetComponent<RectTransform>();
-				rtgQJXBBtn.anchoredPosition = new Vector2(Lab3D.labQJX.left+rtgQJXBBtn.rect.width/2,53);	
+				// Measured after SetParent, because stretched anchors take their width from the parent.
+				float btnWidth = rtgQJXBBtn.rect.width;
+				rtgQJXBBtn.anchoredPosition = new Vector2(Lab3D.labQJX.left+btnWidth/2,53);
 				item.anchoredPosition = rtgQJXBBtn.anchoredPosition;
-				Lab3D.labQJX.left += rtgQJXBBtn.rect.width;
+				Lab3D.labQJX.left += btnWidth;
 			}
 		}
 		// Example: a 400-wide panel with two 60-wide buttons ends the cursor at -40, giving width
@@ -114,15 +124,12 @@
 			rtgQJXB.anchoredPosition = new Vector2((PanelWidth-Lab3D.labQJX.width)/2,0);
 			return;
 		}
-		Scrollbar sb = gmeScrollbarQJX.GetComponent<Scrollbar>();
-		sb.size = PanelWidth/Lab3D.labQJX.width;
-		// Keeps the thumb at least 7 percent of the track for long rows.
-		if(sb.size < 0.07f) {
-			sb.size = 0.07f;
-			}
-		sb.value = scrollCurrentValueQJX[currentPanelQJXIndex];
+		// Keeps the thumb at least 7 percent of the track for long rows. The limit is applied before
+		// the assignment, so the bar lays out its thumb at most once for the size.
+		sbQJX.size = Mathf.Max(PanelWidth/Lab3D.labQJX.width, 0.07f);
+		sbQJX.value = scrollCurrentValueQJX[currentPanelQJXIndex];
 		gmeScrollbarQJX.SetActive(true);
-		rtgQJXB.anchoredPosition = new Vector2(-(Lab3D.labQJX.width-rtgQJXB.rect.width)*sb.value,0);
+		rtgQJXB.anchoredPosition = new Vector2(-(Lab3D.labQJX.width-PanelWidth)*sbQJX.value,0);
 	}
 	public void OnMouseDown()
 	{
